Reading a colour from hex text is stricter and less predictable than it should be. The common "#RRGGBB" form with a leading hash fails. The CSS-style short forms such as "F80" or "F80C" fail with an out-of-range error rather than a parse error. A string with a stray extra digit, such as seven or ten characters, is silently truncated into a wrong colour. The parser should accept an optional leading '#' and the 3- and 4-digit short forms. Any other length, or any non-hex character, should be rejected with a clear format error. Existing 6- and 8-digit input must keep giving exactly the same colours.

HexToColor takes fixed two-character slices at offsets 0, 2 and 4 and hands each to Convert.ToByte with base 16. It reads an alpha slice at 6 only when the string has at least eight characters. That works for well-formed "RRGGBB" and "RRGGBBAA", but it does not look at the length or the characters beyond that. The weaknesses all follow from this.

First, a leading hash is not tolerated. For "#FF8800" the first slice is "#F", which is not a base-16 number, so Convert.ToByte throws a FormatException. Hex colours are very often written with the hash, so this is the form users are most likely to type or paste.

Second, short strings fail for the wrong reason. For "F80", the first slice "F8" parses, but Substring(2, 2) on a three-character string runs past the end and throws ArgumentOutOfRangeException. A caller that catches FormatException to report bad colour text misses this case. The three- and four-digit short forms are also perfectly reasonable colour notations to support.

Third, some malformed input is quietly accepted. For "FF88001", seven characters, the length test for alpha is false, so alpha becomes 255 and the trailing '1' is dropped. The result is (255, 136, 0, 255) with no complaint. A ten-character string reads its first eight digits and ignores the last two. In both cases the caller gets a colour it never asked for.

I want to keep this as one parsing routine with explicit structure. I strip a single leading '#' if present and then switch on the number of remaining digits. Three and four digits use the short form: each digit is doubled, which is the digit value times 17, so 'F' gives 255 and '8' gives 136. Six and eight digits use the pairs exactly as today. Alpha defaults to 255 unless the fourth or eighth digit position is present. Every other length throws a FormatException whose message states the allowed counts and quotes the input.

I considered keeping Convert.ToByte for the pairs, but I prefer a small digit function that accepts only 0-9, a-f and A-F and throws a FormatException naming the bad character and its position. That way every rejection of malformed text is the same exception type, and the short form can share the same digit check. Lowercase stays accepted, as it is with Convert.ToByte today, so nothing that parses now changes meaning.

Worked through the new lines: "FF8800" gives 255, 136, 0 and alpha 255, the same as now. "#FF880080" gives 255, 136, 0, 128, where today it throws. "F80" gives 255, 136, 0, 255, where today it throws an out-of-range error. "F80C" gives alpha 12 times 17, which is 204. "FF88001" now throws a FormatException about seven digits instead of returning a truncated colour. "GG0000" throws a FormatException about 'G' at position 0. Today it also throws a FormatException, just with a different message.

Behaviour a caller can notice is limited to input that is malformed today. Strings longer than eight digits, or of length seven, now fail instead of being truncated. Strings shorter than six now either parse as a short form or fail with a FormatException rather than ArgumentOutOfRangeException. A null argument still fails on first access, as it does now, and I am not adding a guard for it. ToHex is untouched and still writes eight upper-case digits without a hash, which the new parser reads back unchanged. The summary comment on HexToColor has to describe the hash, the short forms and the exception, since its current wording lists only the two long forms.

Tests should pin down several things. Every 6- and 8-digit string must give the same colour as before. A round trip through ToHex must be stable. "#RRGGBB" and "RRGGBB" must agree. The short forms must expand digit by digit, with "F80" equal to "FF8800" and "F80C" equal to "FF8800CC". Lengths 0, 1, 2, 5, 7 and 9 must throw FormatException. A non-hex character in any position, including the alpha digits, must throw FormatException. Two hashes, as in "##FFF", must be rejected, since only one is stripped.

@@ -11,14 +11,35 @@
 public static class ExtensionMethods
 {
     /// <summary>
-    /// "RRGGBB" or "RRGGBBAA" to a colour.
+    /// "RRGGBB" or "RRGGBBAA" to a colour. A single leading '#' is allowed, as are the short forms
+    /// "RGB" and "RGBA", where each digit stands for itself twice. Any other number of digits, or a
+    /// character that is not a hex digit, throws a FormatException.
     /// </summary>
     public static Color HexToColor(this string hex)
     {
-        byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-        byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-        byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-        byte a = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+        string digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+        byte r, g, b, a = 255;
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                r = ShortHexByte(digits, 0);
+                g = ShortHexByte(digits, 1);
+                b = ShortHexByte(digits, 2);
+                if (digits.Length == 4)
+                    a = ShortHexByte(digits, 3);
+                break;
+            case 6:
+            case 8:
+                r = HexByte(digits, 0);
+                g = HexByte(digits, 2);
+                b = HexByte(digits, 4);
+                if (digits.Length == 8)
+                    a = HexByte(digits, 6);
+                break;
+            default:
+                throw new FormatException("A colour needs 3, 4, 6 or 8 hex digits, not " + digits.Length + ": \"" + hex + "\".");
+        }
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
@@ -33,6 +54,28 @@
     private static byte ToByte(float channel)
     {
         return (byte)Math.Round(Math.Max(0f, Math.Min(1f, channel)) * 255f);
+    }
+
+    private static byte HexByte(string digits, int index)
+    {
+        return (byte)(HexDigit(digits, index) * 16 + HexDigit(digits, index + 1));
+    }
+
+    private static byte ShortHexByte(string digits, int index)
+    {
+        return (byte)(HexDigit(digits, index) * 17);
+    }
+
+    private static int HexDigit(string digits, int index)
+    {
+        char c = digits[index];
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        throw new FormatException("'" + c + "' at position " + index + " is not a hex digit.");
     }
 
     public static class Base64
